Marking the owners of an hourly rate repeats the same handling five times, once each for user, resource pool, project user, project group and project. Every owner is also tested for absence twice, once where it is looked up and again where it is marked. A later change to how a rate is attached to its owner has to be made identically in five places, and a missed one would go unnoticed. State that handling once and test each owner once. Exports must come out exactly as before: same owners, same order, same "HourlyRates" collection, and no effect for missing owners.

MarkDependencies does one thing five times. For each possible owner it asks a private lookup method for an EntityIdentifier, tests the answer for null, sets HasParent on the rate's identifier, sends the owner through the exporter for its type, and registers the rate under "HourlyRates". The only thing that differs between the five blocks is which lookup is called and what the local variable is named. Everything that defines what it means for a rate to belong to an owner is copied out in full each time.

The lookups have the same problem from the other side. Each fetches a typed revision from RevisionExportCache, tests it for null, and either builds an identifier or returns null. That null then travels back to MarkDependencies only to be tested again. So absence of an owner is decided in one method, encoded as a null, and decoded in another. That makes ten null tests for five questions, and a reader has to look at both ends to be sure they agree.

Nothing here produces a wrong export today. The cost is in the next change. The collection name stands as a literal in five places, and the rule that HasParent is set before the child link is recorded is explained only in the first block, while the other four follow it silently. If someone reorders the steps or adds one and misses the project group block, for instance, only rates owned by a project group behave differently, and neither the compiler nor a casual test with a user-owned rate points at it.

I want the linking rule to live in one method that takes an owner identifier which is already known to exist. I call it MarkAsOwner. It sets HasParent, calls MarkForExport on the owner's exporter and then calls AddMarkedChildEntity, in exactly the sequence each block uses now. The two comments explaining why HasParent comes first and why marking goes through the owner's runtime type move with it, so they cover all five owners instead of appearing to concern only the user.

The five lookups then become five small methods that finish the job instead of reporting back. Each fetches its typed revision, and if there is one, builds the identifier and hands it to MarkAsOwner. If there is none, the method simply ends. The null return disappears, and with it the second test. MarkDependencies shrinks to five calls that read as the list of owners a rate can have.

The tempting next step is a single generic method that takes any revision and builds the identifier itself, which would shorten the typed methods further. I hold back from that because the construction passes the revision to EntityManager.GetIdentifier, and at present every call hands it a concretely typed variable. Whether that method accepts a plain object or an unconstrained type parameter, or relies on the static type of its argument, still has to be checked. Leaving the call in the typed methods keeps each argument typed as it is now, and what remains repeated there is construction, not the linking rule.

I also consider collecting all the identifiers into a list first and looping over it. That would change when lookups happen: today the resource pool is fetched only after the user has been fully marked. Marking an owner pulls in that owner's own dependencies, according to the comment already standing there, and that probably touches the same context. An eager list would move all five lookups ahead of the first mark, and I would then have to prove that this makes no difference. Five sequential calls keep the interleaving, and I say so in a short comment so that nobody tidies it away later.

Take a rate whose cache lookups yield a user with identifier 3 and a project with identifier 12, and nothing for the other three. Under the present lines the user block sets HasParent to true, marks user 3 and adds the rate to its "HourlyRates". The three middle lookups return null and their blocks are skipped. The project block sets HasParent to true again, marks project 12 and adds the rate there as well. Under the new lines MarkUserAsOwner reaches MarkAsOwner with user 3, three methods end without doing anything, and MarkProjectAsOwner reaches MarkAsOwner with project 12. The result is the same two marks, the same two child links, in the same order.

Now take a rate for which no owner is found at all. At present five lookups return null, five outer tests fail, and HasParent keeps whatever value it arrived with. With the new shape five inner tests fail, MarkAsOwner is never entered, and HasParent is equally untouched. I want to keep that detail, because assigning false in this case would be a new behaviour: an identifier that something else has already flagged as parented would lose its flag.

The position of the HasParent assignment relative to identifier construction matters a little too. Today the identifier is fully built, including the EntityManager call, before HasParent is set. If that call throws, the rate's flag has not been changed by this owner. In the new methods the identifier is built as a local before MarkAsOwner is entered, so the same holds. A throw from MarkForExport still leaves HasParent true and the child link unrecorded, as it does now.

The private lookups are static today, and the methods replacing them cannot safely be. They lead to AddMarkedChildEntity, which MarkDependencies calls without a qualifier from an instance method, so it may well be an instance member. Making the new methods instance methods works in either case. Since the old ones are private, no other class can depend on their names or on their being static.

For the same reason the surface other code relies on does not move. MarkDependencies keeps its override signature. The export context holds a HourlyRateRevisionExport instance as a property, and that goes on working without any change, since it needs only the type. The comments on the user and resource pool lookups do need rewriting, because they promise a null return that no longer exists, and the project lookup's comment says the same inside its body.

I pick names ending in AsOwner rather than something shorter such as MarkParent. The base class has a family of marking methods, and a private method that happened to share a name and signature with an inherited one would hide it and raise a warning. The word owner also says more precisely what is being linked, because a rate can have several at once and the calls are deliberately not alternatives to one another.

A test should pin down the sequence and not just the end state. With one owner of each kind in the cache, it should see five marks in the order user, resource pool, project user, project group, project, each followed by its own "HourlyRates" entry before the next owner is looked up. One case per single owner catches a method wired to the wrong cache lookup, which is the most likely slip in this kind of rewrite. A last case with no owner, run once with HasParent false and once with it true beforehand, should find the flag unchanged both times.

@@ -80,57 +80,29 @@
         /// </summary>
         public override void MarkDependencies(HourlyRateRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
-            EntityIdentifier parentUserIdentifier = GetParentUserIdentifier(entity, context);
-            if (parentUserIdentifier != null)
-            {
-                // HasParent is set before the child link is recorded, so the rate is treated as
-                // nested content rather than a top-level element.
-                entityIdentifier.HasParent = true;
-                // Marking goes through the exporter for the owner's runtime type, so the owner's
-                // own dependencies are pulled in as well.
-                context.GetExporterInstance(parentUserIdentifier.Type).MarkForExport(parentUserIdentifier, context);
-                AddMarkedChildEntity(parentUserIdentifier, "HourlyRates", entityIdentifier, context);
-            }
-
-            // The resource pool owner follows the same pattern: resolve it, flag this rate as
-            // parented, mark the pool and register the rate as one of its children.
-            EntityIdentifier parentResourcePoolIdentifier = GetParentResourcePoolIdentifier(entity, context);
-            if (parentResourcePoolIdentifier != null)
-            {
-                entityIdentifier.HasParent = true;
-                context.GetExporterInstance(parentResourcePoolIdentifier.Type).MarkForExport(parentResourcePoolIdentifier, context);
-                AddMarkedChildEntity(parentResourcePoolIdentifier, "HourlyRates", entityIdentifier, context);
-            }
-
-            // The project user owner is handled the same way and appends this rate to that owner's
-            // "HourlyRates".
-            EntityIdentifier parentProjectUserIdentifier = GetParentProjectUserIdentifier(entity, context);
-            if (parentProjectUserIdentifier != null)
-            {
-                entityIdentifier.HasParent = true;
-                context.GetExporterInstance(parentProjectUserIdentifier.Type).MarkForExport(parentProjectUserIdentifier, context);
-                AddMarkedChildEntity(parentProjectUserIdentifier, "HourlyRates", entityIdentifier, context);
-            }
-
-            // A project group owner, when present, receives the rate under the same collection
-            // name.
-            EntityIdentifier parentProjectGroupIdentifier = GetParentProjectGroupIdentifier(entity, context);
-            if (parentProjectGroupIdentifier != null)
-            {
-                entityIdentifier.HasParent = true;
-                context.GetExporterInstance(parentProjectGroupIdentifier.Type).MarkForExport(parentProjectGroupIdentifier, context);
-                AddMarkedChildEntity(parentProjectGroupIdentifier, "HourlyRates", entityIdentifier, context);
-            }
-
-            // The project owner is the last of the five checks and uses the identical marking and
-            // registration steps.
-            EntityIdentifier parentProjectIdentifier = GetParentProjectIdentifier(entity, context);
-            if (parentProjectIdentifier != null)
-            {
-                entityIdentifier.HasParent = true;
-                context.GetExporterInstance(parentProjectIdentifier.Type).MarkForExport(parentProjectIdentifier, context);
-                AddMarkedChildEntity(parentProjectIdentifier, "HourlyRates", entityIdentifier, context);
-            }
+            // Each owner is looked up only after the one before it has been marked. Marking an
+            // owner pulls in its own dependencies, so the calls stay in this order.
+            MarkUserAsOwner(entity, entityIdentifier, context);
+            MarkResourcePoolAsOwner(entity, entityIdentifier, context);
+            MarkProjectUserAsOwner(entity, entityIdentifier, context);
+            MarkProjectGroupAsOwner(entity, entityIdentifier, context);
+            MarkProjectAsOwner(entity, entityIdentifier, context);
+        }
+
+        /// <summary>
+        /// Links the rate to one owner that has already been resolved: flags the rate as parented,
+        /// queues the owner for export and lists the rate in the owner's "HourlyRates" collection.
+        /// All five kinds of owner go through here.
+        /// </summary>
+        private void MarkAsOwner(EntityIdentifier ownerIdentifier, EntityIdentifier entityIdentifier, RevisionExportContext context)
+        {
+            // HasParent is set before the child link is recorded, so the rate is treated as
+            // nested content rather than a top-level element.
+            entityIdentifier.HasParent = true;
+            // Marking goes through the exporter for the owner's runtime type, so the owner's
+            // own dependencies are pulled in as well.
+            context.GetExporterInstance(ownerIdentifier.Type).MarkForExport(ownerIdentifier, context);
+            AddMarkedChildEntity(ownerIdentifier, "HourlyRates", entityIdentifier, context);
         }
 
         public override void MarkChildren(HourlyRateRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
@@ -181,19 +153,17 @@
         }
 
         /// <summary>
-        /// Resolves the user through the export cache and builds an identifier from its runtime
-        /// type and EntityManager key. It returns null when no user is found, which makes
-        /// MarkDependencies skip that owner.
-        /// </summary>
-        private static EntityIdentifier GetParentUserIdentifier(HourlyRateRevision entity, RevisionExportContext context)
+        /// Resolves the user through the export cache and marks it as an owner, identified by its
+        /// runtime type and EntityManager key. It does nothing when no user is found.
+        /// </summary>
+        private void MarkUserAsOwner(HourlyRateRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             UserRevision entityInstance = entity.GetUser(context.RevisionExportCache);
             if (entityInstance != null)
             {
-                return new EntityIdentifier(entityInstance.GetType(), EntityManager.GetIdentifier(entityInstance, context));
-            }
-
-            return null;
+                EntityIdentifier ownerIdentifier = new EntityIdentifier(entityInstance.GetType(), EntityManager.GetIdentifier(entityInstance, context));
+                MarkAsOwner(ownerIdentifier, entityIdentifier, context);
+            }
         }
 
         public override HourlyRateRevision GetEntity(EntityIdentifier entityIdentifier, RevisionExportContext context)
@@ -206,56 +176,52 @@
         }
 
         /// <summary>
-        /// Returns null when the rate has no resource pool in the cache. Otherwise it returns the
-        /// pool's type and identifier.
-        /// </summary>
-        private static EntityIdentifier GetParentResourcePoolIdentifier(HourlyRateRevision entity, RevisionExportContext context)
+        /// Marks the resource pool as an owner. It does nothing when the rate has no resource pool
+        /// in the cache.
+        /// </summary>
+        private void MarkResourcePoolAsOwner(HourlyRateRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             ResourcePoolRevision entityInstance = entity.GetResourcePool(context.RevisionExportCache);
             if (entityInstance != null)
             {
-                return new EntityIdentifier(entityInstance.GetType(), EntityManager.GetIdentifier(entityInstance, context));
-            }
-
-            return null;
-        }
-
-        private static EntityIdentifier GetParentProjectUserIdentifier(HourlyRateRevision entity, RevisionExportContext context)
-        {
-            // The project user is looked up through the same export cache. A missing one yields
-            // null.
+                EntityIdentifier ownerIdentifier = new EntityIdentifier(entityInstance.GetType(), EntityManager.GetIdentifier(entityInstance, context));
+                MarkAsOwner(ownerIdentifier, entityIdentifier, context);
+            }
+        }
+
+        private void MarkProjectUserAsOwner(HourlyRateRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
+        {
+            // The project user is looked up through the same export cache. A missing one is
+            // skipped.
             ProjectUserRevision entityInstance = entity.GetProjectUser(context.RevisionExportCache);
             if (entityInstance != null)
             {
-                return new EntityIdentifier(entityInstance.GetType(), EntityManager.GetIdentifier(entityInstance, context));
-            }
-
-            return null;
-        }
-
-        private static EntityIdentifier GetParentProjectGroupIdentifier(HourlyRateRevision entity, RevisionExportContext context)
-        {
-            // A rate without a project group in the cache produces null here.
+                EntityIdentifier ownerIdentifier = new EntityIdentifier(entityInstance.GetType(), EntityManager.GetIdentifier(entityInstance, context));
+                MarkAsOwner(ownerIdentifier, entityIdentifier, context);
+            }
+        }
+
+        private void MarkProjectGroupAsOwner(HourlyRateRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
+        {
+            // A rate without a project group in the cache marks nothing here.
             ProjectGroupRevision entityInstance = entity.GetProjectGroup(context.RevisionExportCache);
             if (entityInstance != null)
             {
-                return new EntityIdentifier(entityInstance.GetType(), EntityManager.GetIdentifier(entityInstance, context));
-            }
-
-            return null;
-        }
-
-        private static EntityIdentifier GetParentProjectIdentifier(HourlyRateRevision entity, RevisionExportContext context)
+                EntityIdentifier ownerIdentifier = new EntityIdentifier(entityInstance.GetType(), EntityManager.GetIdentifier(entityInstance, context));
+                MarkAsOwner(ownerIdentifier, entityIdentifier, context);
+            }
+        }
+
+        private void MarkProjectAsOwner(HourlyRateRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             // Like the other owner helpers, this pairs the project's runtime type with its
-            // EntityManager identifier, or returns null if no project is found.
+            // EntityManager identifier, or does nothing if no project is found.
             ProjectRevision entityInstance = entity.GetProject(context.RevisionExportCache);
             if (entityInstance != null)
             {
-                return new EntityIdentifier(entityInstance.GetType(), EntityManager.GetIdentifier(entityInstance, context));
-            }
-
-            return null;
+                EntityIdentifier ownerIdentifier = new EntityIdentifier(entityInstance.GetType(), EntityManager.GetIdentifier(entityInstance, context));
+                MarkAsOwner(ownerIdentifier, entityIdentifier, context);
+            }
         }
     }
 }
